The cheat table has grown by copy and paste, and the repetition makes it harder to read and extend. Seven entries each spell out their own "flip this flag" lambda with uneven formatting. The HUD toggle builds a list of every canvas in the scene only to use the first one. The screenshot routine carries a redundant camera alias, a stray double semicolon and null checks that repeat a guard already in place.

Tidy this up without changing what any command does. Command names, descriptions, their order, the flags flipped and the screenshot output must all stay exactly as they are today.

The constructor registers ten commands. Seven of them (DEBUG, HIDEBOTS, ANIMTRK, FREEZECAM, NOSTABILIZE, LOCKSTEERING and RELAY) are the same thing written seven ways: a lambda of the form `x = !x` paired with a description. Each is wrapped in its own nested parentheses, and the layout drifts from entry to entry. ANIMTRK has `landTrackParts= !landTrackParts` with a missing space, and LOCKSTEERING's closing parenthesis is indented differently from the others.

The real problem is that the intent, "this command toggles this boolean", has to be reconstructed from each lambda. Adding another toggle means copying one of these blocks and hoping the two sides of the assignment name the same member.

I want one private helper, `AddToggle`, that takes the command name, a getter, a setter and the description, and registers `() => set(!get())` through the same `Add` call. Each toggle entry then states only what it reads and what it writes. The negation lives in one place.

I considered passing the field by `ref`, which would name each flag once. C# does not allow a ref parameter to be captured by a lambda, though, and DEBUG and RELAY target members on `Game.i` and `Game.network`, not fields of this class. A getter/setter pair covers all seven cases uniformly. The member still appears twice per entry, but in two lambdas of an obvious shape rather than inside a hand-written assignment.

Order and timing both need care here. The new entries must keep exactly the insertion sequence TOGGLEHUD, DEBUG, HIDEBOTS, ANIMTRK, FREEZECAM, NOSTABILIZE, LOCKSTEERING, SCR, END, RELAY. Whatever lists the cheats probably enumerates the dictionary, and this order is what users see. `Game` creates the table with `cheats = new Cheats()`, so the constructor may run before `Game.i` or `Game.network` is fully ready. The getter and setter lambdas keep dereferencing `Game.i` and `Game.network` at invocation time, just as the current lambdas do, so nothing is touched during construction. At invocation the old code read the property once and wrote it once; the new code also calls the getter once and the setter once. Whatever the PERSISTENT setters do on write therefore happens the same number of times. Descriptions stay character for character. The duplicate-key comment remains true, because every registration still goes through `Dictionary.Add`.

As an example, take HIDEBOTS with `disableCPUPrefixes` false. Today the lambda evaluates `!false` and stores true. Afterwards `get()` returns false, `set(true)` stores true. Running it again returns the flag to false in both versions.

`ToggleHud` allocates a `List<Canvas>` and turns the root array into a list only to call `ForEach`. It fills the list with every canvas under every root, then uses `results[0]`. A `SelectMany` over the roots followed by `FirstOrDefault` expresses "the first canvas in root order" directly. Because `SelectMany` is lazy, it also stops calling `GetComponentsInChildren` once a root yields a canvas.

I deliberately keep `GetComponentsInChildren<Canvas>()` with its default arguments instead of switching to `GetComponentInChildren`. That keeps the search rules, including how inactive objects are treated, exactly as they are now. Consider roots A with no canvas and B holding canvases C1 then C2. The current code collects [C1, C2] and flips C1. The new code gets nothing from A, yields C1 from B, and flips C1. With no canvas anywhere, both versions return without doing anything. The `?.` on `go` goes away, since a component's `gameObject` is never null. I rewrite the comment above it so it describes the new shape.

In `TakeScreenShot`, `Camera camera = cam;` is a second name for the same object. Its trailing comment about where the render texture "should be rendered from" adds nothing. Every use of `camera` (setting `targetTexture` to `rt`, calling `Render`, clearing `targetTexture`) can use `cam`. The stray `;;` after `Render()` goes.

The reactivation of the missing-part indicator sits inside `if (missingIndicator)` but still writes `missingIndicator?.gameObject?.SetActive(true)`. Inside that guard, Unity's boolean conversion has already confirmed the object is alive, so plain member access is correct. The `?.` form is in fact the weaker one for Unity objects, because it bypasses the engine's destroyed-object check. The earlier hiding call, `missingIndicator?.gameObject?.SetActive(false)`, has no guard around it, so I leave it alone. `FindObjectOfType` returns a true null when nothing is found, and that case is already handled there.

The screenshot result itself does not change. Width stays 1920, height still rounds 1080 × 1920 / 1536 to 1350, and the texture format and depth buffer are the same. The file still lands in the SCR folder under its `ToBinary` timestamp name. The render target is set, the render runs, the indicator comes back, and `RenderTexture.active` and the camera target are cleared, all in the same order as now.

Nothing outside this class needs to follow. The public fields, `ToggleHud` and the dictionary shape `(System.Action action, string description)` are unchanged. `AddToggle` is private. The `System.Collections.Generic` import stays because the base class is a `Dictionary`, and `System.Linq` is already imported for `SelectMany` and `FirstOrDefault`.

A test should pin down four things. The key sequence and each description must match the present list exactly. Invoking each of the seven toggle keys twice must flip its target and then restore it. TOGGLEHUD must flip the first canvas found in root order and do nothing in a scene without canvases. SCR must still write a 1920 by 1350 PNG and leave `Camera.main.targetTexture` and `RenderTexture.active` null afterwards.

@@ -27,53 +27,54 @@
     {
         // Dictionary.Add throws on a duplicate key, so each command name must be unique.
         Add("TOGGLEHUD", (ToggleHud, "Disables HUD"));
-        Add(
+        AddToggle(
             "DEBUG",
-            (
-                () => Game.i.enableDebugWindow = !Game.i.enableDebugWindow,
-                "PERSISTENT: Toggles the debug overlay"
-            )
+            () => Game.i.enableDebugWindow,
+            v => Game.i.enableDebugWindow = v,
+            "PERSISTENT: Toggles the debug overlay"
         );
-        Add(
-            "HIDEBOTS",
-            (() => disableCPUPrefixes = !disableCPUPrefixes, "Toggles CPU prefixes")
+        AddToggle("HIDEBOTS", () => disableCPUPrefixes, v => disableCPUPrefixes = v, "Toggles CPU prefixes");
+        AddToggle(
+            "ANIMTRK",
+            () => landTrackParts,
+            v => landTrackParts = v,
+            "Toggles the cinematic trackpart landing animation"
         );
-        Add(
-            "ANIMTRK",
-            (() => landTrackParts= !landTrackParts, "Toggles the cinematic trackpart landing animation")
+        AddToggle("FREEZECAM", () => freezeEditorCam, v => freezeEditorCam = v, "Toggles the editor camera freeze");
+        AddToggle(
+            "NOSTABILIZE",
+            () => disableStabilization,
+            v => disableStabilization = v,
+            "Toggles the car stabilizer"
         );
-        Add(
-            "FREEZECAM",
-            (() => freezeEditorCam = !freezeEditorCam, "Toggles the editor camera freeze")
-        );
-        Add(
-            "NOSTABILIZE",
-            (() => disableStabilization = !disableStabilization, "Toggles the car stabilizer")
-        );
-        Add(
-            "LOCKSTEERING",
-            (() => lockSteering = !lockSteering, "Locks steering to follow the navigation")
-            );
+        AddToggle("LOCKSTEERING", () => lockSteering, v => lockSteering = v, "Locks steering to follow the navigation");
         Add("SCR", (TakeScreenShot, "Takes screenshot of the current editor view"));
         Add("END", (EndCurrentRace, "Ends current race"));
-        Add(
+        AddToggle(
             "RELAY",
-            (
-                () => Game.network.forceUseRelay = !Game.network.forceUseRelay,
-                "PERSISTENT: Forces the use of Relay Server for game connection"
-            )
+            () => Game.network.forceUseRelay,
+            v => Game.network.forceUseRelay = v,
+            "PERSISTENT: Forces the use of Relay Server for game connection"
         );
+    }
+
+    // Registers a command that reads a boolean through get and writes back its negation through set,
+    // both evaluated when the command runs.
+    private void AddToggle(string name, System.Func<bool> get, System.Action<bool> set, string description)
+    {
+        Add(name, (() => set(!get()), description));
     }
 
     public void ToggleHud()
     {
-        List<Canvas> results = new List<Canvas>();
-        // Collects the Canvas components under every root object of the active scene and flips the
-        // active state of the first one's GameObject; with no canvas found it does nothing.
-        SceneManager.GetActiveScene().GetRootGameObjects().ToList().ForEach(o=>results.AddRange(o.GetComponentsInChildren<Canvas>()));
-        if (results.Count == 0) return;
-        var go = results[0].gameObject;
-        go?.SetActive(!go.activeSelf);
+        // Takes the first Canvas found under the root objects of the active scene, in root order, and
+        // flips the active state of its GameObject; with no canvas found it does nothing.
+        Canvas canvas = SceneManager.GetActiveScene().GetRootGameObjects()
+            .SelectMany(o => o.GetComponentsInChildren<Canvas>())
+            .FirstOrDefault();
+        if (canvas == null) return;
+        var go = canvas.gameObject;
+        go.SetActive(!go.activeSelf);
     }
 
     private void EndCurrentRace()
@@ -101,7 +102,6 @@
             // Width is fixed at 1920 and height scales 1080 by 1920 / 1536 = 1.25, giving 1350.
             int resHeight = Mathf.RoundToInt(1080 * (resWidth / 1536.0f));
             Texture2D image = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
-            Camera camera = cam;                  //Added camera where Render Textre should be rendered from
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 8);
 
             //Hide cursors that are actuall sprites and not a UI mask
@@ -113,12 +113,12 @@
 
             // The camera draws into rt for this one Render call, while the missing-part indicator
             // is hidden; the indicator is reactivated right after.
-            camera.targetTexture = rt;
-            camera.Render();;
+            cam.targetTexture = rt;
+            cam.Render();
 
             if (missingIndicator)
             {
-                missingIndicator?.gameObject?.SetActive(true);
+                missingIndicator.gameObject.SetActive(true);
             }
 
 
@@ -130,7 +130,7 @@
             image.Apply();
 
             RenderTexture.active = null;            //As before
-            camera.targetTexture = null;
+            cam.targetTexture = null;
 
             string p = "SCR";
             if (!Directory.Exists(p))
